Change info always credits the operating system account. When an item has no recorded creation or modification user, or when its change info is stamped during an exchange, the name comes from the logged-on account. On a shared engineering station or under a service account, that name says nothing about who did the work.

A caller should be able to say which user name is recorded, both for the gaps filled while an item is being loaded and for later stamps, and to change it afterwards. Callers that name nobody must keep getting the account name exactly as today.

The name of the person responsible for an item is taken from Environment.UserName in two places. ValidateUser falls back to it when the stored user is null or empty, and Exchange reads it into userName before it stamps anything. Neither place offers the caller a say. The only switch nearby, UpdateChangeInfo, decides whether the modification stamp is refreshed at all, not whose name goes into it.

That is fine on a personal machine and poor anywhere else. If the program runs as a shared account, every item it touches is credited to that account. A caller can assign CreationUser or ModificationUser by hand, but this does not really help: a later Exchange can replace the values, and the constructor has already filled the gaps by then. According to the summary at the top of the class, those filled values are also written back to the item, so the wrong name does not stay in memory only.

This timing settles the shape of the solution. A settable property alone is too late, because the gap filling happens during construction, before any object initializer runs. A constructor argument alone would cover loading, but would tie the object to one name for its whole life, which is awkward if the operator changes while a view is open. So I want both: a StampUser property, and a second constructor that takes the name and assigns it before the first ValidateUser call. The existing constructor passes null on to the new one.

I also considered letting Exchange accept a name. It takes no parameters and probably satisfies one of the exchange interfaces, so a variant with an argument would be missed by code that calls it through that interface. State on the object reaches every route into Exchange. I leave the interfaces alone; code that only holds an interface reference would need the concrete type to set the name, which seems acceptable for an option.

The fallback belongs in the StampUser getter, so that ValidateUser and Exchange share one rule. When the backing field is null or empty, the getter returns Environment.UserName. That uses the same emptiness test ValidateUser already applies to stored users, and it means clearing the property goes back to the account name instead of recording a blank. The account is looked up when it is needed, as it is now. A name consisting only of spaces is taken literally, just as a stored one is today.

Take an item whose stored creation user is empty, loaded under the account svc_eng. Today ValidateUser turns the empty string into "svc_eng", whatever the caller knows. With the second constructor and "operator1", the same item gets "operator1". With the single-argument constructor, or with null or an empty string as the name, it still gets "svc_eng". If the stored user is "planner", ValidateUser returns "planner" in every case, because the name only fills gaps and never overrides a recorded user.

For Exchange under the same account, userName is "svc_eng" today. After StampUser is set to "operator1" it becomes "operator1", and the conditions that decide which fields are stamped are not touched, so the rule that protected items and system blocks keep their creation info holds as before. Assigning StampUser does not rewrite anything on its own; it takes effect at the next stamp. The symbol table change info constructs this class with the data object alone, so it keeps its present behaviour, and a null data object still raises ArgumentNullException for itemData through either constructor.

Two comments would become untrue and need to follow: the class summary, which says gaps are filled with the current user, and the constructor note that names Environment.UserName. Tests should pin down an empty stored user with and without a given name, a recorded user surviving a given name, an Exchange on a writable dirty item after StampUser changes, and the return to the account name once StampUser is set to null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the creation and modification user and time of an item data object in view-model
  * properties and writes them back into the item's Definitions. The constructor reads the stored
- * values and fills gaps with the current user and time. It writes the cleaned values back and then
+ * values and fills gaps with the current time and the stamp user, which is the logged-on account
+ * unless a caller names another one. It writes the cleaned values back and then
  * restores the item's previous status. Exchange stamps new values depending on the item status and
  * flags, then writes again. Dispose drops the item reference, after which nothing can be written.
  */
@@ -41,6 +42,29 @@
         /// </summary>
         public bool UpdateChangeInfo { get; set; } = true;
 
+        private string _stampUser;
+        /// <summary>
+        /// User name recorded for missing users and by Exchange. While it is null or empty, the
+        /// name of the logged-on account is used. Setting it does not touch the values already
+        /// held; it takes effect with the next stamp.
+        /// </summary>
+        public string StampUser
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._stampUser))
+                    return Environment.UserName;
+                return this._stampUser;
+            }
+            set
+            {
+                if (this._stampUser == value)
+                    return;
+                this._stampUser = value;
+                this.RaisePropertyChanged("StampUser");
+            }
+        }
+
         public string CreationUser
         {
             get { return this._creationUser; }
@@ -92,6 +116,15 @@
         }
 
         public VPItemChangeInfo(IVPItemDataObject itemData)
+            : this(itemData, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the user name to record as well, because missing users are already filled in
+        /// here. Null or empty stands for the logged-on account.
+        /// </summary>
+        public VPItemChangeInfo(IVPItemDataObject itemData, string stampUser)
         {
             if (itemData == null)
                 throw new ArgumentNullException(nameof(itemData));
@@ -108,7 +141,10 @@
             this.IsKnowHowProtected = this._itemData.Definitions.GetValue<byte>("know_how_protect", "value") > 0;
 
 
-            // Missing values are replaced: an empty user becomes Environment.UserName and a zero
+            // Has to be set before the first ValidateUser call, which falls back to it.
+            this.StampUser = stampUser;
+
+            // Missing values are replaced: an empty user becomes the StampUser value and a zero
             // time becomes DateTime.Now. A freshly loaded item therefore never keeps empty fields.
             this.CreationUser = ValidateUser(this._itemData.GetCreationUser());
             this.CreationTime = ValidateTime(this._itemData.GetCreationTime());
@@ -130,7 +166,7 @@
         /// </summary>
         public bool Exchange()
         {
-            string userName = Environment.UserName;
+            string userName = this.StampUser;
             DateTime currentTime = DateTime.Now;
             // Creation info is replaced only for WRITABLE_DIRTY items that are neither know-how
             // protected nor system blocks. A READONLY_DIRTY item keeps it.
@@ -196,7 +232,7 @@
         private string ValidateUser(string userName)
         {
             if (string.IsNullOrEmpty(userName))
-                userName = Environment.UserName;
+                userName = this.StampUser;
 
             return userName;
         }
